The tests only show that a value of the wrong data type fails to set an alarm on an idle rule. Nothing shows that such a value leaves an already active alarm alone. Add cases proving that a mismatched type neither clears nor changes a set alarm.

Today the wrong-type check feeds an Int "60" to a Double rule with set point 50 and expects None. That proves the value cannot raise an alarm. It says nothing about a rule that is already in the Set state. An engine that skipped mismatched values only while idle, or that parsed any numeric text and then cleared, would still pass. Since a RuleRecord carries its alarm state between Evaluate calls, this path matters. A stray sample from a retyped tag should not silently clear an alarm.

I want coverage in two places. The Integers test already drives an OutOfRange Int rule into Set with 25, and then walks it through 11 giving None and 15 giving Clear. Inserting a Double "15" right after the Set is the cheapest check there. As an Int, 15 would clear, so the only correct answer is None. The later Int 11 and Int 15 steps then confirm the state really stayed Set: if the Double had cleared it, Int 15 could no longer produce Clear.

For the Double rule I prefer a separate fact over stretching the Disabled test. How disabling interacts with an active alarm is not something these tests pin down, and I don't want to assume it. The new fact sets the alarm with double 60. It then sends Int "10" and String "10" and expects None for both, even though 10 is below 50 and would clear as a double. Finally a double 10 gives Clear, which proves the alarm was still active up to that point.

Under the current assertions, an engine that wrongly cleared on Int 10 would go unnoticed. Under the new ones it fails at the Int step with Clear instead of None. Nothing existing is loosened. The Int rule's steps keep their expected results, and I add a short comment there explaining why the Double sample is ignored.

@@ -61,6 +61,9 @@
             // within 2 of the bound 10, so it gives None, and 15 clears.
             var outOfRange = new RuleRecord(Rule(TagDataType.Int, Condition(Comparator.OutOfRange, "10", "20").With(deadband: "2")));
             Assert.Equal(AlarmTransitionType.Set, Transition(outOfRange, DataType.Int, "25"));
+            // A Double 15 would be back in range, but the Int rule ignores it and the alarm stays
+            // set, as the Clear at Int 15 below shows.
+            Assert.Equal(AlarmTransitionType.None, Transition(outOfRange, DataType.Double, "15"));
             Assert.Equal(AlarmTransitionType.None, Transition(outOfRange, DataType.Int, "11"));
             Assert.Equal(AlarmTransitionType.Clear, Transition(outOfRange, DataType.Int, "15"));
 
@@ -157,5 +160,17 @@
             rule.Disabled = true;
             Assert.Equal(AlarmTransitionType.None, Transition(rule, DataType.Double, "60"));
         }
+
+        [Fact]
+        public void Values_of_another_type_do_not_clear_an_active_alarm()
+        {
+            // Once 60 has set the alarm, an Int 10 and a String 10 are ignored even though 10 is
+            // below the set point. Only a double 10 clears the alarm.
+            var rule = new RuleRecord(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "50")));
+            Assert.Equal(AlarmTransitionType.Set, Transition(rule, DataType.Double, "60"));
+            Assert.Equal(AlarmTransitionType.None, Transition(rule, DataType.Int, "10"));
+            Assert.Equal(AlarmTransitionType.None, Transition(rule, DataType.String, "10"));
+            Assert.Equal(AlarmTransitionType.Clear, Transition(rule, DataType.Double, "10"));
+        }
     }
 }
